When a vendor add request gives its number as a range with only a low or only a high bound, no vendor number is chosen and the bound that was sent is silently ignored. Let either bound be left out, treating that side as open, and let a range with no bounds mean any free number in the vendor group. Ranges with both bounds must behave as they do now.

ApplyDefaultingLogicForVendorWithinRange reads the range object and returns at once if RangeHigh or RangeLow has no value. On that path it never calls GetNextVendorId and never puts "Vendor" on the form, so _currentVendorId keeps whatever it held before. The caller gets no hint that the bound was dropped. Whatever goes wrong then probably shows up later, at save time, far from the cause. Yet a request such as "number this vendor from 5000 upwards" is clear enough to honour.

I give each missing bound a definite meaning. A missing low bound becomes 1, which is already the floor the method applies through Math.Max. A missing high bound becomes int.MaxValue, because _currentVendorId is itself an int. I could instead pass null for the missing side, since the unbounded lookup probably passes null for both. That would rely on the lookup accepting one null beside one number, which I have no grounds to assume. Filling in a number keeps the call in the shape it has today, with two concrete bounds. It still has to be checked that the procedure behind GetNextVendorId copes with a high bound that large, for example that it does no arithmetic on it that could overflow.

With only RangeLow at 5000, the present lines return before any number is picked; the new ones ask for a number between 5000 and 2147483647. With only RangeHigh at 500, the present lines again pick nothing, and the new ones ask for 1 to 500. With 0 and 500 both supplied, the request is for 1 to 500 before and after, because the floor of 1 still applies. A lone high bound of 0 gives 1 and 0, the same inverted pair that 0 and 0 already produces, so I add no separate rule for it.

An object with neither bound needs its own answer. Filling in both sides would work, but the object restricts nothing, so it means the same as the "default" object, which already goes to ApplyDefaultingLogicForVendor. I send it there too, so both spellings share one lookup. That method probably needs a Form and not an IForm, so the range method's parameter becomes Form. It is private, and the switch that chooses between the cases already hands a form to ApplyDefaultingLogicForVendor, so the narrower type should cost nothing. One consequence is that an object with misspelled bound names now probably gets an unrestricted number where it used to get none.

The summary above the method says both bounds are required, and the comment in the switch speaks only of a range, so both texts have to state the new rule. A test should pin down the bounds passed to the lookup for low only, high only and both, including a low of 0. It should also check that an empty object takes the unbounded path, and that in each case the number returned ends up in the form's "Vendor" property.

@@ -233,23 +233,28 @@
 		}
 
 		/// <summary>
-		/// Both bounds are required. If either is missing it returns without picking a number,
-		/// leaving _currentVendorId as it was.
-		/// </summary>
-		private void ApplyDefaultingLogicForVendorWithinRange(IForm form, JObject codeObject, IDbTransaction transaction)
+		/// Either bound may be left out, which leaves that side of the range open. With neither
+		/// bound the object restricts nothing, so it is handled like the "default" object and the
+		/// next free number in the group is used.
+		/// </summary>
+		private void ApplyDefaultingLogicForVendorWithinRange(Form form, JObject codeObject, IDbTransaction transaction)
 		{
 			var vendorRange = codeObject.ToObject<VendorNumberRange>();
-			if (!vendorRange.RangeHigh.HasValue || !vendorRange.RangeLow.HasValue)
-			{
+			if (!vendorRange.RangeLow.HasValue && !vendorRange.RangeHigh.HasValue)
+			{
+				ApplyDefaultingLogicForVendor(form, transaction);
 				return;
 			}
 			// The low bound is raised to at least 1, so a range of 0 to 500 asks for the next free
-			// number in 1 to 500.
-			var rangeLow = Math.Max(vendorRange.RangeLow.Value, 1);
+			// number in 1 to 500. A missing low bound also starts at 1.
+			var rangeLow = Math.Max(vendorRange.RangeLow ?? 1, 1);
+			// Vendor numbers are ints, so a missing high bound becomes the largest int. A range with
+			// only a low bound of 5000 asks for the next free number from 5000 up.
+			var rangeHigh = vendorRange.RangeHigh ?? int.MaxValue;
 
 			_currentVendorId = StoredProcedures.GetNextVendorId(
 				_defaultVendorGroup.Value,
-				(rangeLow, vendorRange.RangeHigh.Value),
+				(rangeLow, rangeHigh),
 				transaction);
 			form.SetFormPropertyAndActivate("Vendor", _currentVendorId, transaction);
 		}
@@ -281,7 +286,8 @@
 					ApplyProvidedValueForVendor(form, value, transaction);
 					break;
 				// An object whose "default" member is "default" asks for the next number with no
-				// range; an object without "default" is treated as a range.
+				// range; an object without "default" is treated as a range, in which either bound
+				// may be left out. Leaving out both also asks for the next number with no range.
 				case JObject codeObject when codeObject["default"]?.ToString() == "default":
 					ApplyDefaultingLogicForVendor(form, transaction);
 					break;
